A scene's cue-in and cue-out can only be assigned one after the other, and each assignment is announced at once. Moving a range from 2–5 s to 10–20 s therefore shows listeners a cue-in that lies after the cue-out. Library code holding a scene should be able to set both points, or slide the whole range by an offset, with listeners told only once both are stored and only about what moved. A reversed pair set this way should be refused. The scene should also offer the range's length as CueDuration and announce its changes, including after plain CueIn and CueOut assignments.

The two cue points of a scene form one piece of information, the stretch of video that plays by default, but the present code treats them as strangers. The CueIn setter stores the ticks and immediately calls NotifyPropertyChanged("CueIn"), and the CueOut setter does the same with its own name. Nothing lets a caller say that both values belong to one change.

The consequence shows as soon as a range moves. Take a scene with a cue-in of 2 s and a cue-out of 5 s that should become 10 s to 20 s. Assigning CueIn first stores 10 s and announces it while CueOut still reads 5 s. A listener that reads both values on that announcement gets a range that ends before it begins. Only the second assignment repairs it, with a second announcement.

A careful caller can avoid the reversal by assigning CueOut first when moving later and CueIn first when moving earlier. That puts knowledge about direction into every caller, and it still exposes a false intermediate range: with CueOut first, the listener sees 2 s to 20 s, which nobody asked for. For anything that seeks or redraws on these notices, that is wasted or wrong work.

I want one operation that stores both points and only then speaks. SetCueRange takes the two positions, and under it a private ApplyCueRange does the storing and announcing. In the example above, the CueIn announcement now goes out when the scene already reads 10 s and 20 s, the CueOut announcement follows, and no listener can observe a mix of old and new points.

Sliding a range is the other common move, so ShiftCueRange adds one offset to both points. Shifting 2 s to 5 s by 8 s gives 10 s to 13 s. I compute both new positions before storing anything: TimeSpan addition throws OverflowException when the result does not fit, and this way a failed shift leaves both points as they were. That matters if some code uses TimeSpan.MaxValue as an open end, because any positive shift then fails cleanly.

An alternative is to make the existing setters smarter, for instance by pushing CueOut along when CueIn passes it. I reject that. Those setters accept any order today, and some caller probably assigns the points in an order that is briefly reversed and relies on both values surviving. Silently altering the other point would change the stored result. Throwing from the setters would break the same callers.

A general mechanism that holds back all notices of the scene until some later call is the other candidate. It would cover this case, but it brings questions about nesting, forgotten endings and an extension being replaced midway, and none of them helps with checking that a range is in order. The problem here is one pair of values, so a pair operation is the proportionate answer.

SetCueRange can check the pair because it sees both halves. A cue-out before the cue-in raises ArgumentException before either value is touched. Equal points are allowed, since an empty range is legitimate and a scene whose two tick counts are both zero is already in that state. I do not refuse negative positions: the plain setters take them, and a stricter rule here would make the two ways of writing the same data disagree. ShiftCueRange skips the order check on purpose, because adding the same offset cannot change the order, and a scene that is already reversed can still be moved.

The new operations announce only what moved. If a call changes 2–5 s into 2–7 s, CueIn is not announced, because its ticks are equal before and after. The plain setters announce their own name even when the same value is assigned, and I keep that, since a listener may depend on it as a refresh signal.

The length belongs with this, because a listener that cares about the range usually wants to know how long it is, and today it has to subtract and guard against the reversed case itself. CueDuration returns zero when the cue-out is not after the cue-in. For a normal pair it returns the difference, so 2 s to 5 s reads as 3 s.

The subtraction needs care, because the setters are going to read the length before they store. TimeSpan subtraction throws on overflow, and a negative cue-in with TimeSpan.MaxValue as cue-out would trigger it. Assignments that succeed today would then start throwing. I therefore subtract raw ticks unchecked and treat a negative result as too long to express, returning TimeSpan.MaxValue. Reading CueDuration never throws.

A computed property is only useful to bound listeners if its changes are announced. The plain setters remember the previous length, store, announce their own name as they do now, and then announce CueDuration if the length differs. Setting CueIn from 2 s to 4 s with a cue-out of 5 s yields CueIn and then CueDuration, as the length falls from 3 s to 1 s. Assigning 4 s again yields only CueIn. This extra name is the one thing existing listeners will notice, and those that switch on known names probably just ignore it.

All announcements still pass through NotifyPropertyChanged, so the extension continues to hear each one before the ordinary subscribers. The property names become constants beside NamePropertyName, because the CueIn and CueOut names are now each used by both a setter and ApplyCueRange. Code that creates scenes through the factory or builds references from scene ids is unaffected. The new operations sit on the class itself; if clients that only hold the IScene interface need them, that interface has to grow as a separate step.

A test should subscribe to PropertyChanged, record the name together with both cue points at that moment, and move 2–5 s to 10–20 s. It should expect CueIn, CueOut and CueDuration in that order, each seeing 10 s and 20 s. A shift by 8 s should give only CueIn and CueOut, with the length still 3 s. Setting 5 s to 2 s must throw, leave both points unchanged and announce nothing, and the same goes for a shift that overflows. Finally, plain setters should still accept a reversed pair, with CueDuration reading zero, and a negative cue-in with a maximal cue-out should read as TimeSpan.MaxValue.

@@ -5,7 +5,9 @@
  * same UTC instant, and CreationDate and ModifiedDate read and write that signature. The owning
  * document is found two parent levels up, from the scene to its scene list and from the list to
  * the document. The same path is used to resolve segment references by reference id, and the scene
- * also accepts visitors and builds a DCPReference for itself.
+ * also accepts visitors and builds a DCPReference for itself. The two cue points can be set one
+ * by one, or together through SetCueRange and ShiftCueRange, which store both points before
+ * anything is reported. CueDuration is computed from the cue points and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
     private const string NamePropertyName = "Name";
 
     /// <summary>
+    /// Shared by the CueIn setter and the methods that move both cue points.
+    /// </summary>
+    private const string CueInPropertyName = "CueIn";
+
+    /// <summary>
+    /// Shared by the CueOut setter and the methods that move both cue points.
+    /// </summary>
+    private const string CueOutPropertyName = "CueOut";
+
+    /// <summary>
+    /// Notified whenever a change of the cue points alters the length of the cue range.
+    /// </summary>
+    private const string CueDurationPropertyName = "CueDuration";
+
+    /// <summary>
     /// A name that identifies a scene in a document.
     /// </summary>
     public string Name
@@ -188,10 +205,12 @@
 
       set
       {
+        TimeSpan previousDuration = CueDuration;
         // Only the ticks are kept, and a TimeSpan holds them exactly, so the value read back
         // equals the one set.
         base.CueIn = value.Ticks;
-        NotifyPropertyChanged("CueIn");
+        NotifyPropertyChanged(CueInPropertyName);
+        NotifyIfCueDurationChanged(previousDuration);
       }
     }
 
@@ -207,8 +226,31 @@
 
       set
       {
+        TimeSpan previousDuration = CueDuration;
         base.CueOut = value.Ticks;
-        NotifyPropertyChanged("CueOut");
+        NotifyPropertyChanged(CueOutPropertyName);
+        NotifyIfCueDurationChanged(previousDuration);
+      }
+    }
+
+    /// <summary>
+    /// Length of the range between CueIn and CueOut. Zero when CueOut does not lie after CueIn.
+    /// </summary>
+    public TimeSpan CueDuration
+    {
+      get
+      {
+        // The CueIn and CueOut setters accept any order, so a reversed pair is possible here. It
+        // leaves nothing to play.
+        if (base.CueOut <= base.CueIn)
+        {
+          return TimeSpan.Zero;
+        }
+
+        // CueOut is the larger value, so a negative difference can only come from an overflow.
+        // The setters read this property, hence it must not throw for extreme cue points.
+        long ticks = unchecked(base.CueOut - base.CueIn);
+        return (ticks < 0) ? TimeSpan.MaxValue : new TimeSpan(ticks);
       }
     }
 
@@ -454,6 +496,37 @@
     {
       // The visitor receives this scene through VisitScene and decides itself what to do with it.
       visitor.VisitScene(this);
+    }
+
+    /// <summary>
+    /// Sets both cue points in one step. Listeners are notified after both are stored, and only about the values that changed.
+    /// </summary>
+    /// <param name="cueIn">New start time edit-point</param>
+    /// <param name="cueOut">New end time edit-point, which must not lie before cueIn</param>
+    /// <exception cref="ArgumentException">cueOut lies before cueIn. The scene is left unchanged.</exception>
+    public void SetCueRange(TimeSpan cueIn, TimeSpan cueOut)
+    {
+      // Equal points are accepted and describe an empty range.
+      if (cueOut < cueIn)
+      {
+        throw new ArgumentException("The cue-out must not lie before the cue-in.", "cueOut");
+      }
+
+      ApplyCueRange(cueIn, cueOut);
+    }
+
+    /// <summary>
+    /// Moves both cue points by the same offset, so the length of the range is kept. Listeners are notified after both are stored.
+    /// </summary>
+    /// <param name="offset">Offset to add to both cue points. A negative offset moves the range earlier.</param>
+    /// <exception cref="OverflowException">A moved cue point does not fit a TimeSpan. The scene is left unchanged.</exception>
+    public void ShiftCueRange(TimeSpan offset)
+    {
+      // Both sums are computed before anything is stored, so an overflow cannot leave the range
+      // half moved. The order of the points cannot change here and is not checked.
+      TimeSpan cueIn = CueIn + offset;
+      TimeSpan cueOut = CueOut + offset;
+      ApplyCueRange(cueIn, cueOut);
     }
 
     /// <summary>
@@ -503,6 +576,47 @@
 
     #region PRIVATE METHODS
 
+    /// <summary>
+    /// Stores both cue points and then reports the ones that moved, followed by the duration if it changed.
+    /// </summary>
+    /// <param name="cueIn">New start time edit-point</param>
+    /// <param name="cueOut">New end time edit-point</param>
+    private void ApplyCueRange(TimeSpan cueIn, TimeSpan cueOut)
+    {
+      bool cueInMoved = base.CueIn != cueIn.Ticks;
+      bool cueOutMoved = base.CueOut != cueOut.Ticks;
+      TimeSpan previousDuration = CueDuration;
+
+      // No notification may go out between these two lines, or a listener could read the new
+      // cue-in together with the old cue-out.
+      base.CueIn = cueIn.Ticks;
+      base.CueOut = cueOut.Ticks;
+
+      if (cueInMoved)
+      {
+        NotifyPropertyChanged(CueInPropertyName);
+      }
+
+      if (cueOutMoved)
+      {
+        NotifyPropertyChanged(CueOutPropertyName);
+      }
+
+      NotifyIfCueDurationChanged(previousDuration);
+    }
+
+    /// <summary>
+    /// Reports CueDuration when it differs from the value it had before the cue points were stored.
+    /// </summary>
+    /// <param name="previousDuration">CueDuration as read before the change</param>
+    private void NotifyIfCueDurationChanged(TimeSpan previousDuration)
+    {
+      if (CueDuration != previousDuration)
+      {
+        NotifyPropertyChanged(CueDurationPropertyName);
+      }
+    }
+
     private void NotifyPropertyChanged(String propertyName)
     {
       // The extension hears about a change before the PropertyChanged subscribers do.
@@ -543,7 +657,8 @@
     #region LIBRARY CORE EVENTS
 
     /// <summary>
-    /// Event raised whenever some property of the object instance has been modified
+    /// Event raised whenever some property of the object instance has been modified. When both cue
+    /// points are moved together, it is raised only after both new values can be read.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
